The navigation panel copes badly when buttons are hidden or shown while it is running. Hiding the selected button always throws the user to the first visible button, even if they were just working somewhere else. Hiding an unselected top button leaves the accent on it. If nothing visible is selected and a button is then shown, the panel still has no selection.

Hiding the selected button should bring the user back to the visible button they used most recently, or the first visible one if there is none. Showing a button should restore a missing selection the same way, and the accent should always follow the first visible button.

The panel's controller listens to every button and reacts to two properties, Selected and Visibility. The Visibility branch is the weak one. It returns at once unless the button is selected, returns again unless the button is hidden, and only then calls SelectFirstButtonIfNoOneSelected and AccentFirstButtonIfNeeded. So exactly one event is handled, the selected button going away, and every other visibility change is dropped without any effect.

The first consequence is about where the user lands. When no visible selected button is found, the selection method takes the first button for which IsHidden is false, and nothing else is considered. Take buttons A, B and C, where the panel starts on A and the user goes to C and then to B. If B becomes hidden, the present code selects A and runs A's Navigate. The user was on C a moment ago and A was only the starting point, so going back to C is the more natural result.

The controller cannot do better today because it remembers nothing. The only state beside the element is _buttons, which exists so that unsubscribing removes the right handlers. Selected itself tells me who is selected now, never who was selected before. The feature therefore needs an order of past selections, and the natural place for it is this class, because every selection that navigates already passes through TrySelectButton.

I keep that order as a list of buttons, oldest first, with each button in it at most once. Selecting a button removes it from the list and adds it at the end. With the example above the list reads A, C, B when B is hidden. Searching from the end, B is skipped because it is hidden, C is the first visible entry, and C is selected and navigated to. The list never grows beyond the number of buttons, which a plain log of selections would.

An alternative is a single field for the previous button. It is smaller, but it fails as soon as the previous button is hidden too, and then the user is back to the jump to the top. Another is to pick the nearest visible neighbour by position. That needs no memory, but position says nothing about what the user was doing. The ordered list handles both situations, and first visible remains the last resort when no remembered button can be shown.

Hidden buttons stay in the list on purpose. If B is hidden, C is selected and the list becomes A, B, C. If B is later shown and C is then hidden, B is the most recent visible entry and wins over A. Dropping an entry on hiding would lose that for no gain, since the visibility test already happens at lookup time.

The moment of recording matters in two places. In TrySelectButton I record the button before invoking Navigate, because a Navigate delegate may itself hide or select buttons, and a late record would then put an outdated button at the end. In the selection method I also record before setting Selected. A button that is already selected when the panel starts probably raises no change when Selected is set to true again, so TrySelectButton would never see it. Recording twice is harmless, because it only moves the button to the end once more.

The second consequence of the early returns concerns the accent. Suppose A is the top button and carries the accent while B is selected, and A becomes hidden. A.Selected is false, so the handler returns, the accent stays on the hidden A and B never receives it. The same happens in reverse when a button above the accented one is shown. Since the accent depends on the visibility of all buttons and not on the selection, I want it recomputed after every visibility change. That still comes after any move of the selection, as it does now.

The third consequence is a panel that has no visible button for a while, for example because all of them are hidden at start. Nothing can be selected then, and when B is shown later the present handler returns because B is not selected. With the new condition, a button that is not hidden triggers the selection method if no visible selected button exists. The history is empty in this example, so B is taken as the first visible button and its Navigate runs.

I deliberately do not call the selection method on every visibility change. When a visible button is already selected, the method would set Selected to true on it again, and if that setter raised a change regardless, the page would navigate for nothing. So there are two explicit conditions: the changed button is selected and hidden, or it is visible and nothing visible is selected. The first is exactly today's condition, so a hidden selected button still leads to the same method.

One thing to accept is that showing several buttons one after another selects the first one shown, even if a more recently used button follows. Waiting for the whole batch would need some deferred work, and the controller has no notion of a batch. Once a visible selection exists, later buttons do not take it away, so there is one navigation and not a series of them.

Collection changes need a small addition. When the subscriptions are rebuilt, entries for buttons no longer in the panel are removed from the history, otherwise the controller could try to return to a button it does not own and would hold it alive. I do not make removal itself trigger a new selection. A button moved by taking it out and putting it back would then cause a navigation in between, and that is a separate decision. Such a button simply loses its place in the history. Finish clears the list as well, so a restarted controller begins with the first visible button again unless one is already selected.

Since the selection method no longer always falls back to the first button, its name would mislead, so I rename it. It is private, and its callers are Start and the visibility handling. The header comment and the worked example above the method describe the old fallback and need to follow. The lookup of the visible selected button gets its own small method, because the handler and the selection method must agree on what counts as a selection.

Tests should pin down the A, C, B order with B hidden leading to C, and then C hidden as well leading to A. They should cover a preselected button that is left for another one and returned to when that one is hidden. An unselected top button being hidden should move the accent without invoking any Navigate, and showing a button in a panel with no visible selection should invoke Navigate once. A last case should remove a remembered button from the collection and check that it is never chosen.

@@ -1,9 +1,11 @@
 /*
  * Enforces single selection over a panel's navigation buttons. It subscribes to each button's
  * PropertyChanged and resubscribes when the collection changes. Selecting a button deselects the
- * others and invokes its Navigate. If the selected button becomes hidden, selection moves to the
- * first visible button. It also accents the first visible button when both the application flag
- * and AccentTopButton are on.
+ * others and invokes its Navigate. If the selected button becomes hidden, selection returns to the
+ * most recently selected button that is still visible, or to the first visible one if there is
+ * none. If a button is shown while nothing visible is selected, selection is restored the same way.
+ * It also accents the first visible button when both the application flag and AccentTopButton are
+ * on, and refreshes the accent whenever any button is hidden or shown.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private readonly List<NavigationButton> _buttons = new List<NavigationButton>();
 
+		/// <summary>
+		/// Buttons of the panel that have been selected, oldest first and each at most once. Hidden
+		/// buttons stay in the list, so they count again as soon as they are shown.
+		/// </summary>
+		private readonly List<NavigationButton> _selectionHistory = new List<NavigationButton>();
+
 		protected override void Start()
 		{
 			Track((INotifyCollectionChanged)Element.NavigationButtons, UpdateSubscribtions);
@@ -30,7 +38,7 @@
 			UpdateSubscribtions();
 			// Ensures one visible button is selected at start; setting Selected here triggers
 			// TrySelectButton and navigation.
-			SelectFirstButtonIfNoOneSelected();
+			SelectButtonIfNoOneSelected();
 
 			AccentFirstButtonIfNeeded();
 		}
@@ -41,6 +49,7 @@
 				button.PropertyChanged -= OnButtonPropertyChanged;
 
 			_buttons.Clear();
+			_selectionHistory.Clear();
 			base.Finish();
 		}
 
@@ -51,6 +60,9 @@
 
 			_buttons.Clear();
 			_buttons.AddRange(Element.NavigationButtons);
+
+			// Buttons that left the panel must not be returned to.
+			_selectionHistory.RemoveAll(x => !_buttons.Contains(x));
 
 			foreach (NavigationButton button in _buttons)
 				button.PropertyChanged += OnButtonPropertyChanged;
@@ -74,16 +86,23 @@
 			}
 
 			if (args.PropertyName == nameof(NavigationButton.Visibility))
-			{
-				if (!button.Selected)
-					return;
-
-				if (!button.IsHidden())
-					return;
-
-				SelectFirstButtonIfNoOneSelected();
-				AccentFirstButtonIfNeeded();
-			}
+				OnButtonVisibilityChanged(button);
+		}
+
+		/// <summary>
+		/// Selection moves only if the selected button was hidden, or if a button was shown while
+		/// nothing visible is selected. The accent depends on the visibility of all buttons, so it
+		/// is refreshed on every change.
+		/// </summary>
+		private void OnButtonVisibilityChanged(NavigationButton button)
+		{
+			bool selectionHidden = button.Selected && button.IsHidden();
+			bool selectionMissing = !button.IsHidden() && FindVisibleSelectedButton() == null;
+
+			if (selectionHidden || selectionMissing)
+				SelectButtonIfNoOneSelected();
+
+			AccentFirstButtonIfNeeded();
 		}
 
 		private void TrySelectButton(NavigationButton selectedButton)
@@ -113,17 +132,44 @@
 				button.Selected = false;
 			}
 
+			// Recorded before navigating, because Navigate may itself hide or select buttons.
+			RememberSelection(selectedButton);
 			selectedButton.Navigate?.Invoke();
 		}
 
 		/// <summary>
-		/// For example, with buttons A (selected but hidden), B and C, no visible selected button
-		/// is found. All are deselected, B is taken as the first visible button, and B.Selected =
-		/// true routes through TrySelectButton to B's Navigate.
-		/// </summary>
-		private void SelectFirstButtonIfNoOneSelected()
-		{
-			var selectedButton = Element.NavigationButtons.FirstOrDefault(x => x.Selected && !x.IsHidden());
+		/// Moves the button to the end of the history, which makes it the most recent one.
+		/// </summary>
+		private void RememberSelection(NavigationButton button)
+		{
+			_selectionHistory.Remove(button);
+			_selectionHistory.Add(button);
+		}
+
+		private NavigationButton FindVisibleSelectedButton()
+		{
+			return Element.NavigationButtons.FirstOrDefault(x => x.Selected && !x.IsHidden());
+		}
+
+		/// <summary>
+		/// Finds the most recently selected button that is visible. If no visible button has been
+		/// selected yet, the first visible one is taken. Null if all buttons are hidden.
+		/// </summary>
+		private NavigationButton FindButtonToReturnTo()
+		{
+			return _selectionHistory.LastOrDefault(x => !x.IsHidden())
+				?? Element.NavigationButtons.FirstOrDefault(x => !x.IsHidden());
+		}
+
+		/// <summary>
+		/// For example, with buttons A, B and C selected in the order A, C, B and B now hidden, no
+		/// visible selected button is found. All are deselected, C is taken as the most recently
+		/// selected visible button, and C.Selected = true routes through TrySelectButton to C's
+		/// Navigate. Without any history, A would be taken as the first visible button.
+		/// </summary>
+		private void SelectButtonIfNoOneSelected()
+		{
+			var selectedButton = FindVisibleSelectedButton();
 
 			foreach (NavigationButton button in Element.NavigationButtons)
 			{
@@ -135,10 +181,15 @@
 
 			// issue with selecting all buttons and hiding one of them
 			if (selectedButton == null)
-				selectedButton = Element.NavigationButtons.FirstOrDefault(x => !x.IsHidden());
-
-			if (selectedButton != null)
-				selectedButton.Selected = true;
+				selectedButton = FindButtonToReturnTo();
+
+			if (selectedButton == null)
+				return;
+
+			// A button that is already selected may raise no change below, so TrySelectButton
+			// can't be relied on to record it.
+			RememberSelection(selectedButton);
+			selectedButton.Selected = true;
 		}
 
 		private void AccentFirstButtonIfNeeded()
